A details row can only be filled once. Each call to SetReport clones another per-user edit button for every included user, but never removes the buttons from the previous call. Reloading a row with a changed report therefore leaves stale buttons for users who are no longer included. It also duplicates the buttons for the rest and stacks extra help triggers on the shared edit button. Later clones also copy that button after it has already been decorated. Calling SetReport again should replace the per-user buttons cleanly, so the row can be refreshed in place.

Today SetReport stores the report and clears the runtime listeners of the template button `editReport`. It then loops over `report.InclUsers` ordered by `FullName`. For each user it calls `Instantiate(editReport)`, activates the clone, sets its text and icon, wires the user's callback and parents it under `buttonArea`. After the loop it wires the template with `AddVisibleListener(EditReportButtonClicked)` and places the "help.reports.globaledit" trigger on it. A counter `i` starts at 2 and exists only so that the first clone gets the "help.reports.useredit" trigger.

Nothing in SetReport keeps track of the clones. That is harmless while the factory is the only caller and each row is filled exactly once. It breaks as soon as the same row is given a second report, or the same report after its users change. Say the report includes Bob and Anna. The first call yields Anna and Bob buttons after the template. A second call with the same report adds another Anna and another Bob, so the area shows Anna, Bob, Anna, Bob. The new Anna gets a second per-user help trigger. The template gets a second "help.reports.globaledit" trigger. If the report now includes only Anna, the old Bob button stays and still opens the report for Bob.

A quieter problem comes from cloning the live template. On every call after the first, the template has already had a markdown trigger placed on it. `PlaceMarkdownTrigger` probably attaches something to that game object, and `Instantiate` copies the whole object. So the later clones probably carry the global help trigger as well as their own. The comment says each clone copies the template "while it has no runtime listener". That is true for listeners, because `RemoveAllListeners` runs first. It is not true for anything else the previous call left on the template.

I want the per-user buttons to be owned by the row. I will keep them in a `List<DRASATORComboButton>`, which needs `System.Collections.Generic`, and remove them at the start of each SetReport before the new ones are built. For the clone source, I will take a snapshot of the template once, on the first SetReport. It is taken right after its runtime listeners are cleared and before any help trigger is placed. I deactivate it and park it under the row's own transform. Every clone then comes from that snapshot, not from the template, so what earlier calls did to the template can no longer leak into the clones. Because the snapshot is inactive, its clones start inactive too. The existing `button.gameObject.SetActive(true)` now does real work instead of being a no-op.

I also considered resetting the template before each clone, by removing whatever the help trigger attached. That depends on knowing how the markdown trigger is built, which lives outside this class, so a snapshot is the safer choice. Another option is to walk `buttonArea`'s children and destroy everything except the template. That assumes nothing else ever sits in that area. An explicit list of what this row created does not rely on that.

The template itself persists across calls, so its help trigger should be placed only once. A boolean field guards the "help.reports.globaledit" placement. The per-user trigger still goes on the first clone, which is the first user by name. With the list in place, the counter `i` can go. "First clone" is exactly "the list is still empty when this button is finished", so I test `userButtons.Count == 0` before adding the button. That also removes the odd start value of 2, whose only purpose was to single out that first clone.

Removal has one trap. `Destroy` only takes effect at the end of the frame, and SetReport ends with `Canvas.ForceUpdateCanvases()`. An old clone still in the hierarchy during that forced pass would be laid out beside the new ones for a frame. So each old button is deactivated before it is destroyed; inactive children are ignored by a `LayoutGroup`. I also skip entries that Unity already reports as destroyed, in case `buttonArea` was torn down independently.

Order inside SetReport matters. The template's listeners are cleared first, then the snapshot is ensured, then the old clones are removed. On the first call the snapshot therefore copies a template that has neither runtime listeners nor help triggers. It is also taken before `Start` sets the template's icon and text, which is fine because every clone sets its own text and icon. The snapshot still gets `OnClick.RemoveAllListeners()` once more when it is created, and each clone keeps its own `RemoveAllListeners` before adding its callback. Persistent listeners from the prefab stay in place, as they do today.

Edge cases: a report with no included users now clears any earlier user buttons and leaves only the template. Before, the old buttons simply stayed. A single call on a fresh row produces the same result as today: one clone per user in name order, the first one with the per-user help trigger, and the template opening the report with a null user and carrying the global help trigger. The factory's `Create(ReportInfo)` calls SetReport exactly once, and the table controller only uses that factory, so existing rows behave the same.

Take the Bob and Anna example again. Under the current lines, two calls leave four user buttons and two global help triggers on the template. Under the new lines, the first call leaves Anna then Bob. The second call hides and destroys those two and builds a fresh Anna and Bob from the snapshot, so the area still holds two user buttons. The template keeps its single global trigger, and only the new Anna has the per-user trigger. If the second report includes only Anna, the result is just the Anna button next to the template.

A test should call SetReport twice on one row and count the active `DRASATORComboButton` children of `buttonArea`. The count should equal the included users plus the template, not twice the users. It should check that clicking each remaining clone triggers `InvokeTransition` with that clone's user, and the template with null. It should also check that a second report with fewer users leaves no button for the dropped user, and that the first call on a fresh row gives the same buttons as before.

I will also update the file header so it describes the snapshot and the replacement of earlier clones. The comments in SetReport about what a clone copies and about the counter would otherwise be wrong, so they get rewritten too.

@@ -1,9 +1,11 @@
 /*
- * Shows the edit buttons for one report. SetReport keeps the report and clones the edit button
- * once per included user, sorted by name, so each clone opens the report for its own user. The
- * original button opens it with no user. Both paths go through EditReportClicked, which pushes the
- * report screen with the report and the optional user.
+ * Shows the edit buttons for one report. SetReport keeps the report and clones a clean snapshot of
+ * the edit button once per included user, sorted by name, so each clone opens the report for its
+ * own user. The clones of an earlier call are removed first, so SetReport can be called again to
+ * refresh the row. The original button opens the report with no user. Both paths go through
+ * EditReportClicked, which pushes the report screen with the report and the optional user.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SytaRen.Screen;
 using SytaRen.Screen.Transition;
@@ -59,6 +61,13 @@
 		[Inject] public MarkdownTrigger.Factory MarkdownFactory { private get; set; }
 		
 		private ReportInfo report;
+		// Clean, inactive copy of the edit button taken before the template is wired; every
+		// per-user button is cloned from it.
+		private DRASATORComboButton userButtonTemplate;
+		// The per-user buttons of the current report, replaced on the next SetReport.
+		private readonly List<DRASATORComboButton> userButtons = new List<DRASATORComboButton>();
+		// The template persists across calls, so its help trigger is placed only once.
+		private bool globalHelpPlaced;
 
 		private void Start() {
 			editReport.SetIcon("edit_pencil");
@@ -77,16 +86,15 @@
 			
 			// set up edit buttons
 			editReport.OnClick.RemoveAllListeners();
+			EnsureUserButtonTemplate();
+			RemoveUserButtons();
 			var users = report.InclUsers.OrderBy(u => u.FullName);
-			// The counter starts at 2 only so that the first clone can be recognised, and that
-			// clone alone gets the per-user help trigger.
-			var i = 2;
 			foreach (var finalStudent in users)
 			{
 				var callback = new System.Action(() => EditReportClicked(finalStudent));
-				// Each clone copies the template while it has no runtime listener, so each clone
-				// gets only its own callback below.
-				var button = Instantiate(editReport);
+				// Each clone copies the untouched snapshot, so it carries neither the template's
+				// listeners nor its help trigger, and gets only its own callback below.
+				var button = Instantiate(userButtonTemplate);
 				button.gameObject.SetActive(true);
 				button.SetText(finalStudent.FullName);
 				button.SetIcon("edit_pencil");
@@ -95,18 +103,53 @@
 				// Passing false keeps the clone's local layout values instead of its world
 				// position.
 				button.transform.SetParent(buttonArea.transform, false);
-				if(i == 2)
+				// Only the first clone, the first user by name, gets the per-user help trigger.
+				if(userButtons.Count == 0)
 				{
 					MarkdownFactory.PlaceMarkdownTrigger (button.gameObject, "help.reports.useredit");
 				}
-				i++;
+				userButtons.Add(button);
 			}
 			// The template itself is wired last and opens the report with a null user.
 			editReport.OnClick.AddVisibleListener(EditReportButtonClicked);
-			MarkdownFactory.PlaceMarkdownTrigger (editReport.gameObject, "help.reports.globaledit");
+			if (!globalHelpPlaced)
+			{
+				MarkdownFactory.PlaceMarkdownTrigger (editReport.gameObject, "help.reports.globaledit");
+				globalHelpPlaced = true;
+			}
 			// Forces an immediate layout pass so the added buttons are sized at once.
 			Canvas.ForceUpdateCanvases();
 		}
+		private void EnsureUserButtonTemplate()
+		{
+			if (userButtonTemplate != null)
+			{
+				return;
+			}
+			// Taken on the first call, after the runtime listeners are cleared and before any
+			// help trigger is placed on the template.
+			userButtonTemplate = Instantiate(editReport);
+			userButtonTemplate.gameObject.SetActive(false);
+			userButtonTemplate.OnClick.RemoveAllListeners();
+			userButtonTemplate.transform.SetParent(transform, false);
+		}
+		
+		private void RemoveUserButtons()
+		{
+			foreach (var button in userButtons)
+			{
+				if (button == null)
+				{
+					continue;
+				}
+				// Destroy only takes effect at the end of the frame; hiding the button first keeps
+				// it out of the forced layout pass in SetReport.
+				button.gameObject.SetActive(false);
+				Destroy(button.gameObject);
+			}
+			userButtons.Clear();
+		}
+		
 		private void EditReportButtonClicked()
 		{
 			EditReportClicked(null);
